A trade item container loads its image in the background, but a screen using it cannot tell whether the picture is still on its way, is showing, or was absent from the loaded bundle. Screens need this to show a waiting sign or a substitute.

Let callers read the image's current state at any time and be notified whenever it changes. The state must always belong to the item set last: an item of unknown type has no image, and an earlier item's picture must not arrive on it. A destroyed container announces nothing and releases a late result.

The container starts an image load in Setup and finishes it in the callback passed to _SPM.Load. In between, the button has no sprite, because Setup clears ItemSprite before choosing the bundle. From outside, that gap looks the same as an item whose picture does not exist. The only event the class offers is Click, and its readable properties describe the item and not the image, so a screen that wants a waiting sign has nothing to go by.

A plain boolean for "loaded" would be the smallest answer, but it merges cases a screen treats differently. The callback looks up the item id followed by "_disp" in the pool and hands the result straight to the button. If that lookup gives null, the load is over and there is still nothing to see. I therefore want four states: None when no image has been requested, Loading, Ready, and Missing when the load finished without a sprite under that key.

I also want both a property and an event, since either alone falls short. The item grid calls Setup first and attaches its Click handler afterwards, so a state listener attached in the same manner could come too late for the first change. If the pool manager already has the bundle, it may well run the callback before Load returns, which I have not confirmed. With ImageState readable, a late subscriber checks the present value and then follows ImageStateChanged for the rest.

The event follows the shape of Click: a plain EventHandler with an empty default handler and the container as sender. A listener serving many containers can then cast the sender and read ImageState together with ItemType and ItemData, just as the scene code already does for clicks. I prefer that to a callback argument on Setup, which would tie the notice to whoever calls Setup and would need a second signature beside the one existing callers use.

The delicate part is keeping the state tied to the right item. Today _LoadRequest advances just before Load, after the switch on itemType. The default branch logs and returns before reaching that point, so a Setup with an unknown type does not outdate a load that is still running. Its result still passes the request check, and the earlier picture lands on a container that now stands for another item.

Take a container set up with avatar id 12, followed by a Setup of unknown type while the first load runs. Under the present lines the first call makes _LoadRequest 1 and captures 1, the second returns without touching it, and the callback compares 1 with 1 and shows "12_disp". A state added on top of that would go to None and then jump to Ready for the wrong item. With the number taken before the switch, the second call makes it 2, the callback compares 1 with 2, and the old pool is released. The state stays None and the sprite stays cleared.

For a known type, the order inside Setup matters too. The request number is taken first, then the state becomes Loading, then Load is called. If the callback runs at once, the listener still sees Loading followed by Ready. If a listener reacts to Loading by calling Setup again, the inner call takes a higher number, and the outer load's result is released when it arrives because its captured number is out of date.

In the callback the state changes last, after _SpritePool holds the new pool and the button has its sprite. A listener that hides a waiting sign on Ready therefore finds the picture already in place. For id 12 with a sprite under "12_disp", the button gets the same sprite as now and the state becomes Ready. With null under that key, the button gets null as now, and the state becomes Missing where today nothing tells the two results apart.

The event fires only when the value differs from the one before. Calling Setup for a second item while the first is still loading leaves the state at Loading and raises nothing, which suits a waiting sign that is already up. The comment on the event has to say so, because someone might otherwise treat it as a notice that the item was replaced. Going from a finished picture to a new item does raise Loading, since the old one has been taken off the button.

Destruction needs care because notification creates a new way to reach outside code. OnDestroy releases the pool it holds but leaves _LoadRequest alone, so a callback arriving later would still count as current. The pool manager may already drop results for dead receivers, though I would have to check that. Advancing the number in OnDestroy makes the outcome certain from this side: the late pool is released and no listener hears from a destroyed container. I set ImageState to None directly there, without raising the event, since its listeners may be going away in the same teardown.

One limit remains. I do not know how the pool manager reports a bundle that fails to load. If it never invokes the callback, the state stays Loading. If it passes null, the indexer access throws as it does today. Guessing a failure contract here would be worse than documenting Missing narrowly, as a loaded bundle without this item's sprite, so the comment on that value says exactly that. A separate failure state can come once the manager's behaviour is checked.

Tests should pin down the sequence Loading then Ready for a known type, including a callback that runs inside Load, and Missing when the key yields null. They should also cover an unknown type set during a running load, expecting None, no sprite and a released pool, and two known items in a row, where only the second result moves the state. A last case destroys the container in the middle of a load and checks that the late pool is released without any event. Existing callers need no change, because Show, Setup and Click keep their signatures.

@@ -4,6 +4,8 @@
  * data onto the button and loads the item image asynchronously through the sprite pool manager.
  * The container owns the resulting sprite pool and releases it when it is replaced or destroyed,
  * re-raises button clicks as its own Click event, and forwards Depth to the button.
+ * ImageState tells how far the image of the current item has come, and ImageStateChanged reports
+ * each change of it.
  */
 using System;
 using UnityEngine;
@@ -48,8 +50,31 @@
         }
         #endregion
 
+        #region public type
+        /// <summary>
+        /// How far the image of the current item has come.
+        /// </summary>
+        public enum ImageLoadState
+        {
+            /// <summary>No image has been requested for the current item.</summary>
+            None,
+            /// <summary>The image has been requested and has not arrived yet.</summary>
+            Loading,
+            /// <summary>The image is set on the button.</summary>
+            Ready,
+            /// <summary>The bundle was loaded but holds no sprite for the item.</summary>
+            Missing,
+        }
+        #endregion
+
         #region public event
         public event EventHandler Click = (sender, e) => { };
+        /// <summary>
+        /// Raised with the container as sender after ImageState has taken a different value. A Setup
+        /// that replaces an item which is still loading leaves the state at Loading and raises
+        /// nothing. The event may be raised before Setup returns.
+        /// </summary>
+        public event EventHandler ImageStateChanged = (sender, e) => { };
         #endregion
 
         #region private properties
@@ -59,12 +84,20 @@
         /// replaces it or on destroy.
         /// </summary>
         private SpritePool _SpritePool { get; set; }
+        /// <summary>
+        /// Number of the latest request. Every Setup of the button and OnDestroy advance it, which
+        /// outdates any load still running.
+        /// </summary>
         private int _LoadRequest;
         #endregion
 
         #region public properties
         public ItemType ItemType { get; private set; }
         public Data.ItemData ItemData { get; private set; }
+        /// <summary>
+        /// State of the image belonging to the item passed to the most recent Setup.
+        /// </summary>
+        public ImageLoadState ImageState { get; private set; }
 
         public int Depth
         {
@@ -95,6 +128,11 @@
 
         private void OnDestroy()
         {
+            // A load still running is outdated, so its result is released on arrival. The state is
+            // reset without raising the event, as a destroyed container announces nothing.
+            ++_LoadRequest;
+            ImageState = ImageLoadState.None;
+
             if (_SpritePool != null)
             {
                 _SpritePool.Release();
@@ -124,20 +162,29 @@
                 _ui.Button.IsShowCover = !itemData.IsAllowTrade();
                 _ui.Button.ItemSprite = null;
 
+                // Taken before the type is checked, so that an item without an image also outdates
+                // the load of the item before it.
+                int request = ++_LoadRequest;
+
                 string bundleUrl = null;
                 switch (itemType)
                 {
                     case ItemType.Avatar: bundleUrl = itemData.GetBundleUrl_AvatarDisp(); break;
                     case ItemType.Room: bundleUrl = itemData.GetBundleUrl_InteriorDisp(); break;
                     // An unknown type keeps the counts just set but loads no image.
-                    default: _DebugLogError("itemType is unknown."); return;
+                    default:
+                        _DebugLogError("itemType is unknown.");
+                        _SetImageState(ImageLoadState.None);
+                        return;
                 }
 
                 int version = (int)itemData.bundle_version;
-                int request = ++_LoadRequest;
+                // Set before the load starts, because the result may arrive before Load returns.
+                _SetImageState(ImageLoadState.Loading);
                 _SPM.Load(this, bundleUrl, version, FilterMode.Bilinear, (spritePool) =>
                     {
-                        // Only the most recent Setup may set the image; an older result is released.
+                        // Only the most recent Setup may set the image, and only until the container
+                        // is destroyed; any other result is released.
                         if (request != _LoadRequest)
                         {
                             spritePool.Release();
@@ -153,13 +200,28 @@
                         }
                         _SpritePool = spritePool;
                         // The sprite key is the item id followed by "_disp".
-                        _ui.Button.ItemSprite = _SpritePool[itemData.item_id + "_disp"];
+                        var sprite = _SpritePool[itemData.item_id + "_disp"];
+                        _ui.Button.ItemSprite = sprite;
+                        // Reported last, so that listeners find the image already on the button.
+                        _SetImageState(sprite != null ? ImageLoadState.Ready : ImageLoadState.Missing);
                     });
             }
         }
         #endregion
 
         #region private method
+        /// <summary>
+        /// Stores the state and raises ImageStateChanged if it differs from the previous one.
+        /// </summary>
+        private void _SetImageState(ImageLoadState state)
+        {
+            if (ImageState == state)
+                return;
+
+            ImageState = state;
+            ImageStateChanged(this, EventArgs.Empty);
+        }
+
         private void _RefreshUI_Depth()
         {
             if (_ui.Button != null)
